Drawing one icon takes several sprites, but the common icon loader only hands them out one at a time. Until the atlas is loaded, every separate request starts its own atlas load, and the parts arrive independently, so a frame can appear before its background or attribute marks.

Callers should be able to ask for a whole icon in one request: an item's frame and background, a character piece's frame and background, or a character's frame, background, janken mark and nen mark. The parts should arrive together after at most one atlas load. Existing single-sprite requests must behave as they do now.

The sprite getters in this class each return one sprite, and all of those in view funnel into GetSprite with a single name. That method decides, for that one name, whether the atlas can be used as it stands. If commonIconAtlas is null, or the looked-up sprite is null or has no texture, it picks ReloadAtlasAsync as the first step; otherwise it uses Observable.ReturnUnit. The real lookup then happens in the Select that follows.

That is fine for one sprite, but an icon is rarely one sprite. An item has a frame and a background, with their own constants and their own getters. A character has a rarity frame, a background, and probably a janken and a nen mark on top. A screen that wants the whole thing has to make one call per part and join the results itself.

The cost shows most clearly before the first load has finished. Nothing in GetSprite records that a reload is already under way, so each call that finds a null atlas chooses a reload of its own. Joining the observables on the caller's side can line up the emissions, but it cannot undo that, because the decision is taken inside each separate call.

Take the item icon with commonIconAtlas still null. Today GetCommonItemFrameAsync asks for "CommonIcon_ItemFrame_Nomal" and gets a reload followed by a lookup, and GetCommonItemBackgroundAsync asks for "CommonIcon_ItemBg_Nomal" and gets a second reload followed by its own lookup. Subscribing to both means two reloads and two unrelated emissions. With a request that carries both names, there is one NeedsReload decision, one reload, and one emission holding a FrameSprites with both parts.

So the core should work on a list of names rather than a single one. I make GetSprites the place where the decision and the lookup live, and GetSprite becomes a request for one name that takes the first element of the result. Keeping a single path matters to me: if the set version sat beside the old method with its own copy of the texture check, the two would sooner or later disagree about when an atlas is stale.

One alternative is to build the sets on top of the existing getters with a combining operator. It is shorter, but it keeps one reload per part and only hides the staggered arrival. Another is to let concurrent requests share a running reload. That would change the timing of every existing getter and need extra state about the load in flight, and callers would still be left to assemble icons themselves. Passing all names in one request solves the stated problem without new state in the instance.

The rules for a single name have to survive exactly. An empty name today returns a null sprite at once, before the atlas is looked at. In GetSprites the equivalent is the Array.TrueForAll check: when every name is empty, it returns an array of nulls of the right length. For GetSprite that means a one-element array whose first element is null, so the single janken getter still gives null for NONE without a load.

Mixed sets need a slightly finer rule. A character with JankenAttribute.NONE has one empty name among four, and that must neither force a reload nor reach the atlas. NeedsReload skips empty names, and FindSprite answers null for them. With a healthy atlas, such a request emits immediately with Janken null and the other three parts filled in. With a null atlas it reloads once, because the other names need it, and Janken is still null afterwards. The comment above the JankenIcon table names GetSprite and speaks only of the single case, so it has to be reworded too.

The stale-texture case gets a deliberate trade-off. If any one sprite in the set comes back null or without a texture, the whole set waits for the reload, whereas separate calls would have delivered the healthy parts straight away. I think waiting is right here, since arriving together is the point, and a caller who prefers the parts early still has the single getters. A name that does not exist in the atlas keeps its present behaviour as well: it triggers a reload and ends up null, now in its own place in the set.

The final lookup must stay inside Select. The atlas field may be replaced by the reload, so reading it any earlier would hand out sprites from the old one, or fail on null. Array.ConvertAll runs there and preserves the order of the names, which is what lets the public methods pick parts by index. If a reload leaves the field null, the lookup still fails inside Select as it does now, so I am not changing how a failed load surfaces.

For the results I prefer small named types over a bare Sprite array. An array would oblige every caller to remember that index 2 is the janken mark, and a mix-up would compile and simply draw the wrong picture. FrameSprites carries Frame and Background and serves both items and character pieces; CharacterSprites extends it with Janken and Nen. Nesting them in CommonIconLoader ties them to the only class that fills them and avoids taking short names in the namespace. The setters are private, so a delivered set cannot be altered by one consumer.

The character piece pairs CharacterKakeraFrame with CharacterBackground. There is no separate background constant for pieces among the getters I am touching, and the character background sits right beside the piece frame, so this is probably the pair screens already use. It is worth a look in the scenes before anyone switches over. The character request reads its tables by indexer when the method is called, so a value without an entry throws at that moment, in the same way a direct table read does in the single getters.

Nothing existing changes its signature. The program holds one static CommonIconLoader, created without arguments, and calls Dispose on it, and neither of those is affected. The new methods sit next to the single getters they group, and no new using is needed, because Array comes from System and Select on observables is already used here. The file header describes GetSprite as the place that reloads, so it has to point at GetSprites instead.

Tests should pin the load count and the grouping. With no atlas, one item request should cause exactly one reload and one emission with both parts set; with a loaded atlas it should emit during Subscribe. A character request with NONE should yield a null Janken and the other three sprites in their proper properties, which guards the index mapping. On the single side, a janken request for NONE should still emit null without starting a load, and a frame request should return the same named sprite as before.

@@ -1,9 +1,10 @@
 /*
  * Supplies shared UI icon sprites from one sprite atlas loaded with Resources from
  * "Icon/GeneralIcon", plus one card-effect prefab. Each public getter maps its argument through a
- * fixed name table to a sprite name and goes through GetSprite. GetSprite reloads the atlas when
- * it is missing or the requested sprite has no texture, then looks the sprite up once the reload
- * has emitted. The atlas and the prefab are held per instance.
+ * fixed name table to sprite names and goes through GetSprites, either for a single sprite or for
+ * all the sprites that make up one icon. GetSprites reloads the atlas, once for the whole request,
+ * when it is missing or a requested sprite has no texture, then looks the sprites up once the
+ * reload has emitted. The atlas and the prefab are held per instance.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,32 @@
 
 namespace Galvezo.Asset {
     public class CommonIconLoader : IDisposable {
+        /// <summary>
+        /// A frame and the background that belongs to it.
+        /// </summary>
+        public class FrameSprites {
+            public Sprite Frame { get; private set; }
+            public Sprite Background { get; private set; }
+
+            public FrameSprites(Sprite frame, Sprite background) {
+                Frame = frame;
+                Background = background;
+            }
+        }
+
+        /// <summary>
+        /// All parts of a character icon. Janken is null for JankenAttribute.NONE.
+        /// </summary>
+        public class CharacterSprites : FrameSprites {
+            public Sprite Janken { get; private set; }
+            public Sprite Nen { get; private set; }
+
+            public CharacterSprites(Sprite frame, Sprite background, Sprite janken, Sprite nen) : base(frame, background) {
+                Janken = janken;
+                Nen = nen;
+            }
+        }
+
         static readonly string CommonIconAtlasPath = "Icon/GeneralIcon";
         static readonly string CommonItemFrame = "CommonIcon_ItemFrame_Nomal";
         static readonly string CommonItemBackground = "CommonIcon_ItemBg_Nomal";
@@ -42,8 +69,8 @@
         };
 
         /// <summary>
-        /// NONE maps to an empty name, which GetSprite turns into a null sprite without touching
-        /// the atlas.
+        /// NONE maps to an empty name, which GetSprites turns into a null sprite. The atlas is not
+        /// asked for it, and is not touched at all when no other sprite is requested with it.
         /// </summary>
         static readonly Dictionary<JankenAttribute, string> JankenIcon = new Dictionary<JankenAttribute, string>() {
             { JankenAttribute.STONE, "CommonIcon_at_gu" },
@@ -98,28 +125,44 @@
         }
 
         /// <summary>
-        /// An empty name gives a null sprite at once. If the atlas is present and the sprite has a
-        /// texture, ReturnUnit emits immediately; otherwise the atlas is reloaded first. The final
-        /// lookup runs inside Select, after any reload, so it reads the newly stored atlas. A name
-        /// absent from the atlas also triggers a reload and still yields null.
+        /// Requests a single sprite, under the same rules as GetSprites.
         /// </summary>
         IObservable<Sprite> GetSprite(string name) {
-            if (string.IsNullOrEmpty(name)) return Observable.Return<Sprite>(null);
-
-            var task = Observable.ReturnUnit();
-
-            if((null == commonIconAtlas)) {
-                task = ReloadAtlasAsync();
-            } else {
+            return GetSprites(name).Select(sprites => sprites[0]);
+        }
+
+        /// <summary>
+        /// Emits one array that holds a sprite for each name, in the order of the names. An empty
+        /// name gives null in its place, and if all names are empty the array is emitted at once.
+        /// If the atlas is present and every sprite has a texture, ReturnUnit emits immediately;
+        /// otherwise the atlas is reloaded first, once for all names. The final lookup runs inside
+        /// Select, after any reload, so it reads the newly stored atlas. A name absent from the
+        /// atlas also triggers a reload and still yields null.
+        /// </summary>
+        IObservable<Sprite[]> GetSprites(params string[] names) {
+            if (Array.TrueForAll(names, string.IsNullOrEmpty)) return Observable.Return(new Sprite[names.Length]);
+
+            var task = NeedsReload(names) ? ReloadAtlasAsync() : Observable.ReturnUnit();
+
+            return task.Select(_ => Array.ConvertAll(names, name => FindSprite(name)));
+        }
+
+        bool NeedsReload(string[] names) {
+            if (null == commonIconAtlas) return true;
+
+            foreach (var name in names) {
+                if (string.IsNullOrEmpty(name)) continue;
+
                 var sprite = commonIconAtlas.GetSprite(name);
                 // A sprite whose texture is null is treated like a missing atlas and forces a
                 // reload.
-                if(null == sprite || null == sprite.texture) { 
-                    task = ReloadAtlasAsync();
-                }
-            }
-
-            return task.Select(_ => { return commonIconAtlas.GetSprite(name); });
+                if (null == sprite || null == sprite.texture) return true;
+            }
+            return false;
+        }
+
+        Sprite FindSprite(string name) {
+            return string.IsNullOrEmpty(name) ? null : commonIconAtlas.GetSprite(name);
         }
 
         public IObservable<Sprite> GetCommonItemFrameAsync() {
@@ -130,6 +173,14 @@
             return GetSprite(CommonItemBackground);
         }
 
+        /// <summary>
+        /// Frame and background of an item icon, emitted together.
+        /// </summary>
+        public IObservable<FrameSprites> GetCommonItemSpritesAsync() {
+            return GetSprites(CommonItemFrame, CommonItemBackground)
+                .Select(sprites => new FrameSprites(sprites[0], sprites[1]));
+        }
+
         public IObservable<Sprite> GetCharacterFrameAsync(CharacterRarity rarity) {
             return GetSprite(CharacterRarityFrame[rarity]);
         }
@@ -138,8 +189,24 @@
             return GetSprite(CharacterKakeraFrame);
         }
 
+        /// <summary>
+        /// Frame and background of a character piece icon, emitted together.
+        /// </summary>
+        public IObservable<FrameSprites> GetCharacterPieceSpritesAsync() {
+            return GetSprites(CharacterKakeraFrame, CharacterBackground)
+                .Select(sprites => new FrameSprites(sprites[0], sprites[1]));
+        }
+
         public IObservable<Sprite> GetCharacterBackgroundAsync() {
             return GetSprite(CharacterBackground);
+        }
+
+        /// <summary>
+        /// Frame, background and both attribute icons of a character, emitted together.
+        /// </summary>
+        public IObservable<CharacterSprites> GetCharacterSpritesAsync(CharacterRarity rarity, JankenAttribute janken, NenAttribute nen) {
+            return GetSprites(CharacterRarityFrame[rarity], CharacterBackground, JankenIcon[janken], NenIcon[nen])
+                .Select(sprites => new CharacterSprites(sprites[0], sprites[1], sprites[2], sprites[3]));
         }
 
         public IObservable<Sprite> GetSkillCardFrameAsync(SkillCardRarity rarity) {
